The daily reward slot fails badly when it is set up wrong. A slot with no day label, a claim button without the reward button component, or no multiplayer manager in the scene throws a bare NullReferenceException. That stops the slot from starting or redrawing and gives no hint which slot is broken. A reward item with no icon atlas just shows an empty icon. Leaving the scene can also throw once the manager is gone. Each problem should instead produce a clear message naming the slot and what is missing, and the rest of the slot should keep working.

Today `Start` writes the caption straight into `DayLabel.text`, then calls `UpdateItem`, then subscribes to `MultiplayManager.Instance.onMPEvent`. If `DayLabel` was never wired in the inspector, the first line throws. The item is then never drawn and the slot never subscribes, so it stays blank for the rest of the scene. If `MultiplayManager.Instance` is null, the subscription throws instead. Either way the console gets a NullReferenceException with no slot index and no object name. With seven or more identical slots in a panel, that is hard to trace.

`UpdateItem` has a similar weak point in its button branch. It calls `Button.GetComponent<EveryDayRewardButton>().setButtonType(state)` in one expression. If the assigned object lacks that component, the call throws, and `iconShade` is never hidden for that state change. The icon branch fails in a quieter way. When an item exists but its `iconAtlas` is null, the icon is disabled just as it would be for "no item". A broken reward definition then looks the same as an empty slot.

`OnDestroy` unsubscribes through `MultiplayManager.Instance` without checking it. When a scene unloads, the manager is probably torn down before or alongside the slots. The unsubscribe can then throw during teardown, which adds noise that hides real errors.

My approach is to keep every piece of normal behaviour and turn each failure into a `Debug.LogError` or `Debug.LogWarning`. Each message names the slot index and the game object, and passes `this` as the context object so clicking it in the console selects the slot. Each message comes from one small `Describe()` helper, so the prefix is identical everywhere. I considered throwing a custom exception with a better message instead. But that would still abort `Start` and leave the slot half set up. A missing caption label should not stop the reward item and button from working.

In `Start`, the caption is written only when `DayLabel` exists; otherwise an error says the caption cannot be shown. `UpdateItem()` still runs either way. The subscription is guarded in the same spirit. If there is no manager, the error says the slot will not redraw on `UPDATE_DAYREWARD_SLOT`, because that is the practical effect. `OnDestroy` simply skips the unsubscribe when the manager is gone, since there is nothing left to detach from. That is normal teardown, not a fault, so it does not log.

In the button branch I fetch the component once. If it is present I call `setButtonType(state)` as before. If not, I log an error naming the button object and the state that was not applied. `Buttonstate` is still updated before this, as it is now. As a result the error appears once per state change, not on every `UPDATE_DAYREWARD_SLOT` event, and `iconShade` is still hidden. For the icon, a null `baseitem` still silently disables it. A non-null item with no atlas now also logs a warning with the item's `uid`. That warning fires only when `mItem` changes, so it does not repeat.

Consider a slot with `slot = 2` whose `DayLabel` is unassigned, in a panel whose items load fine. Today `Start` throws on the first line, so nothing shows and the slot never listens for updates. After the change, the console shows "EveryDayRewardSlot 2 on '<object name>' has no DayLabel assigned; the day caption cannot be shown." The icon, name and count still appear, and later updates still redraw. Now consider a Tuesday slot whose button lacks the component, with state changing from -1 to 0. Today that throws inside `UpdateItem`. After the change it logs the button's name and "claim button state 0 was not applied", then hides the shade.

Nothing visible changes for a correctly wired panel. The caption text, the "3" count label, the "5000Gold" label for uid 777777 and the cleared label for an empty slot all come from untouched lines. The public fields and `slot`, which the reward button reads, keep their names. A test should pin down three things. With `DayLabel` null, `Start` completes and the item label still fills in. With a button lacking the component, a state change does not throw and the shade still goes inactive. Destroying a slot after the manager is gone does not throw.

@@ -71,16 +71,42 @@
 			Day = GameConfig.GetString("ExtraReward");
 			break;			
 		}
-		DayLabel.text = Day;
+		if (DayLabel != null)
+		{
+			DayLabel.text = Day;
+		}
+		else
+		{
+			Debug.LogError(Describe() + " has no DayLabel assigned; the day caption cannot be shown.", this);
+		}
 		UpdateItem();
 		// Subscribing here and unsubscribing in OnDestroy stops the shared manager from calling
 		// into a destroyed slot.
-		MultiplayManager.Instance.onMPEvent += MPEventFunction;
+		if (MultiplayManager.Instance != null)
+		{
+			MultiplayManager.Instance.onMPEvent += MPEventFunction;
+		}
+		else
+		{
+			Debug.LogError(Describe() + " found no MultiplayManager instance; the slot will not redraw on UPDATE_DAYREWARD_SLOT.", this);
+		}
 	}
 
 	void OnDestroy ()
 	{
-		MultiplayManager.Instance.onMPEvent -= MPEventFunction;
+		// The manager may already be gone when the scene unloads; there is nothing to unsubscribe from then.
+		if (MultiplayManager.Instance != null)
+		{
+			MultiplayManager.Instance.onMPEvent -= MPEventFunction;
+		}
+	}
+
+	/// <summary>
+	/// Identifies this slot in error messages by its index and game object name.
+	/// </summary>
+	string Describe()
+	{
+		return "EveryDayRewardSlot " + slot + " on '" + name + "'";
 	}
 
 	void MPEventFunction(MPEventArgs args)
@@ -109,6 +135,10 @@
 			{
 				if (baseitem == null || baseitem.iconAtlas == null)
 				{
+					if (baseitem != null)
+					{
+						Debug.LogWarning(Describe() + ": reward item " + baseitem.uid + " has no icon atlas; its icon is hidden.", this);
+					}
 					icon.enabled = false;
 				}
 				else
@@ -172,7 +202,15 @@
 			
 			if (Button != null)
 			{
-				Button.GetComponent<EveryDayRewardButton>().setButtonType(state);			
+				EveryDayRewardButton rewardButton = Button.GetComponent<EveryDayRewardButton>();
+				if (rewardButton != null)
+				{
+					rewardButton.setButtonType(state);
+				}
+				else
+				{
+					Debug.LogError(Describe() + ": Button '" + Button.name + "' has no EveryDayRewardButton component; claim button state " + state + " was not applied.", this);
+				}
 			}
 			
 			if (iconShade != null)
